An event's profile lets callers look at its stages one by one, and each stage says whether it is cleared, but the event cannot say how far the player has got. Any screen that wants to show progress, mark an event as finished or point at the stage to play next has to walk the stage list and apply its own rules. Let the event profile report how many stages are cleared, whether all are cleared, and which stage is the first still uncleared. An event with no stages must not count as finished. Existing values stay as they are.

The event profile builds its stages in setProfile: for every Hashtable in aLevel it creates a ProfileEventLevel, lets that object fill itself, and appends it to _aDetail. After that the only thing it offers about the stages is the list itself, through m_aDetail. Each stage carries m_bClear, and ParadeEventItemSub uses that flag to show a clear stamp on a single stage. Nothing in the event adds those flags up, so a question about the whole event has no answer short of a loop in the caller.

That loop is small, but it hides decisions that ought to be made once. One caller might treat an empty stage list as finished because no uncleared stage was found, another might not. One might read the list before setProfile has run, when _aDetail is still null according to the comment on the field. The event knows its stages and already visits each of them while loading, so it is the natural owner of the answer.

I want three facts: the number of cleared stages, the first stage not yet cleared, and whether everything is cleared. The first two are enough to derive the third. If at least one stage is cleared and no uncleared stage was found, all stages are cleared. So I store a count and a reference, and let the all-clear property compute itself from them instead of keeping a third field that could drift away from the other two.

The obvious alternative is to walk _aDetail inside each property getter. It would follow later changes to the list, which m_aDetail hands out as a mutable object. Against that, every getter would need its own answer for the null list before loading, and the walk would repeat on each read. The rest of the class reads its data in setProfile and then serves plain fields, so gathering the progress in the existing loop fits better. The price is that code which adds to or removes from m_aDetail by hand would not move the count. I consider that acceptable, since the list is meant to mirror the loaded data, though it is worth checking that no caller alters it.

The reset matters as much as the counting. setProfile replaces _aDetail with a fresh list on every call, so a profile object can be loaded more than once. If the count simply kept growing, a second load of the same two cleared stages would report four. If the reference were kept, it could point to a stage belonging to the discarded list. Both fields therefore go back to zero and null right where the new list is created, so the three always describe the same load.

Take an event whose aLevel holds three entries with bClear true, true and false. Today m_aDetail gives three stages and a caller has to inspect them. With the new members m_clearNum is 2, m_nextLevel is the third stage and m_bAllClear is false. When the same event is loaded again with all three entries true, m_clearNum is 3, m_nextLevel is null and m_bAllClear is true, because the reset has dropped the earlier reference.

Gaps need a clear rule as well. With entries true, false, true the count is 2 and the next stage is the second one, not whatever follows the last cleared stage. The reference is taken only while it is still null, so later uncleared stages do not replace it. I follow the order of aLevel, which is probably also the order in which stages are presented to the player. The property makes no promise that the player can enter that stage: the required player level and the stamina remain separate values on the stage for the caller to check.

An empty aLevel leaves the count at 0 and the reference at null. A test for a null reference alone would call that event finished, which is why m_bAllClear also requires a count above zero. The same condition gives false before setProfile has run, since the fields then hold their defaults, and no getter has to touch the null list. This also means that a null m_nextLevel alone does not prove completion, so I say so in its comment.

For existing callers nothing moves. The stages are still created, filled and appended in the same order, m_aDetail returns the same list, and the new members only read m_bClear once a stage has been filled. I keep the new properties free of setters, as with m_aDetail, so progress can come only from loaded data. The comment at the top of the file describes what setProfile does, so it should mention the progress and the rule for an event without stages.

A test should pin down the mixed case, the all-cleared case, the case with a gap, and the empty list, checking all three members each time. It should also load one profile object twice with different data to prove that nothing carries over, and read the members of a freshly constructed profile, expecting 0, null and false. Checking that m_nextLevel is the very object held in m_aDetail is useful too, because a caller may want to look up its position in the list.

@@ -2,7 +2,9 @@
  * Turns hashtables of event data into event profiles. ProfileEventList.setProfile reads one
  * event's fields and its optional item, monster, team, special and grade data. It then builds one
  * ProfileEventLevel for each entry of the aLevel list, and each level fills itself through its own
- * setProfile. Neither constructor reads data, so the properties hold real values only after
+ * setProfile. While building the levels it also counts the cleared ones and remembers the first one
+ * still uncleared, which gives the clear progress of the whole event; an event without levels never
+ * counts as all clear. Neither constructor reads data, so the properties hold real values only after
  * setProfile has run. The schedule checks compare the stored start and end times with
  * ProfileSystem's current epoch time, and getTitle adds a grade level suffix only when grade data
  * was present.
@@ -192,6 +194,16 @@
 	/// </summary>
 	List<ProfileEventLevel> _aDetail;	// ステージ情報.
 
+	/// <summary>
+	/// Number of entries in _aDetail that were cleared when setProfile read them.
+	/// </summary>
+	private int _clearNum;	// クリア済みステージ数
+
+	/// <summary>
+	/// First entry of _aDetail that is not cleared, or null when there is none.
+	/// </summary>
+	private ProfileEventLevel _nextLevel;	// 未クリアの先頭ステージ
+
 	private string _comment;	// コメント
 	private string _partyComment;	// 味方側のコメント
 	private string _enemyComment;	// 敵内容のコメント
@@ -320,6 +332,44 @@
 		get
 		{
 			return _aDetail;
+		}
+	}
+
+	//========================================
+	//クリア済みステージ数.
+	//========================================
+	public int m_clearNum
+	{
+		get
+		{
+			return _clearNum;
+		}
+	}
+
+	//========================================
+	//未クリアの先頭ステージ.
+	//========================================
+	/// <summary>
+	/// Follows the order of the data and does not check whether the player may enter the level.
+	/// Null also when the event has no levels, so use m_bAllClear to test for completion.
+	/// </summary>
+	public ProfileEventLevel m_nextLevel
+	{
+		get
+		{
+			return _nextLevel;
+		}
+	}
+
+	//========================================
+	//全ステージクリア済みかどうか
+	//========================================
+	public bool m_bAllClear
+	{
+		get
+		{
+			// The count keeps an event without levels from passing as all clear.
+			return _clearNum > 0 && _nextLevel == null;
 		}
 	}
 
@@ -440,6 +490,9 @@
 
 		// 詳細データ.
 		_aDetail = new List<ProfileEventLevel>();
+		// The clear progress belongs to the list above, so it starts over with it.
+		_clearNum = 0;
+		_nextLevel = null;
 
 			_eventKind  = AScomp.toInt( objectData[ "eventKind" ] );
 			_comment    = AScomp.toString( objectData[ "comment" ] );
@@ -473,6 +526,16 @@
 				ProfileEventLevel level = new ProfileEventLevel();
 				level.setProfile( data );
 				_aDetail.Add( level );
+
+				// クリア状況を集計.
+				if( level.m_bClear )
+				{
+					_clearNum++;
+				}
+				else if( _nextLevel == null )
+				{
+					_nextLevel = level;
+				}
 			}
 		
 		if( objectData.Contains("bTeamEvent") &&
